The Bluetooth search, the connect button, the device selection, the test-date list and the user lookup on the setup form have no error handling. If the radio search, the connection or a database query fails, the exception leaves the wait cursor on, the watchdog stopped or the test-date selection handler detached, and the user gets no explanation. A search that finds nothing just leaves the list silently empty, and connecting with no device chosen overwrites the stored printer-port settings with empty values.

Each of these actions should clean up after itself and tell the user what went wrong. When the test-date query fails, the next focus on the date picker should try again.

Several handlers on this form bracket a slow operation with state that has to be undone afterwards. SelectPruefDatum turns the wait cursor on and detaches comboBox_pruef_datum_SelectedIndexChanged. It then makes two database calls, DBGetKundenRowsIndexByName and DBSetComboBoxPruefDatum, and only after both has run does it reattach the handler and call WaitCursorOff. button_suchen_Click and comboBox_device_name_SelectedIndexChanged both call WaitCursorOn and StopWatchDog, then call StartWatchDog and WaitCursorClr as their last two statements. button_verbinden_Click turns the cursor on, writes three IniConfig values and calls BluetoothPort.ConectDevices. None of these has a try block. If anything in between throws, the cleanup never runs.

The consequences are concrete. Suppose SearchDevices throws because the radio is off. The cursor stays in wait mode, the watchdog stays stopped for the rest of the session, and the device list has already been cleared, so the form looks broken. If DBSetComboBoxPruefDatum throws, the test-date combo loses its selection handler until a later refill succeeds. Any later pick in that list then does nothing, with no sign of why. The exception also escapes the event handler, which on this platform ends in the unhandled-exception path rather than in a message the user can act on.

There is a second weakness in dateTimePicker_datum_messwert_GotFocus. It stores the picker value in date_time_save before it calls SelectPruefDatum. Take a failed query on 5 March. date_time_save already holds 5 March, so the next GotFocus with the same date compares equal and does not retry. The user has to change the date and change it back to get the list loaded. For the retry to work, SelectPruefDatum must report whether it succeeded. The caller can then record the date only after a successful load.

The obvious fix is try/finally around each operation, with the undo steps in the finally block. For reporting I catch the exception into a local variable and show the message only after the finally has run. That order restores the cursor and the watchdog before a modal message box appears, so the user is not looking at an hourglass over a dialog. Showing the box inside the catch block would leave the wait cursor on the whole time the box is open. Calling the cursor-off routine twice, once in the catch and once in the finally, relies on behaviour of MainForm that I would rather not assume.

The message itself goes through MainForm.myMessageBox.Show. That is the call the input button already uses for its hint, with the same button and default-button arguments. I use MessageBoxIcon.Hand for failures and keep Asterisk for the purely informational notices. The shared part, an action sentence followed by the exception's Message, goes into one small private helper so that five call sites do not each build the string. The existing messages come from Program.Texte resource keys. No key for these failures is known to exist, and GetString on a missing key would probably return null, so the texts are plain German literals like the rest of the form's wording.

In SelectPruefDatum the handler detach and reattach need care. If the customer lookup throws before the detach, an unconditional reattach in the outer finally would attach the handler a second time. So the reattach goes in an inner try/finally that starts right after the detach, around DBSetComboBoxPruefDatum only. The outer try catches the exception and its finally calls WaitCursorOff. The method changes from void to bool. Other parts of the form call it as a bare statement, as does the checkbox handler here, and a bool return still compiles there unchanged. The picker handler now reads `if (SelectPruefDatum()) date_time_save = ...`, and its summary changes to say "last successful query". In the 5 March example, the failed load leaves date_time_save at its old value, so the next focus differs and loads again.

In button_suchen_Click the whole clear, search and fill sequence goes inside the try. StartWatchDog and WaitCursorClr move into the finally, in the same order as before. After the cleanup, the method shows the failure if there was one. If the search ran cleanly but the list is still empty, it shows a notice that no device was found. When the list is not empty the behaviour is unchanged. With "Phone" and "ASL-42" found, the selection still becomes index 1. Setting SelectedIndex still fires comboBox_device_name_SelectedIndexChanged, which stops and restarts the watchdog itself. That nesting is not new.

comboBox_device_name_SelectedIndexChanged gets the same shape. Its loop runs over BluetoothPort.DeviceName. If no search has run yet, that collection is probably null, and today the foreach would throw a NullReferenceException from inside a selection event. Now it is reported as an unreadable device address, and the watchdog restarts regardless.

For button_verbinden_Click I add a precondition. If the device name or the address is blank after trimming, the user sees a notice to search for and pick a device first. The method then returns without touching IniConfig. This is the one behaviour change a user will notice besides the messages. Today, pressing connect on an empty panel writes empty strings into BTDeviceNameDruckerPort, BTDeviceAdresseDruckerPort and BTDevicePinCodeDruckerPort and then tries COM7 with nothing. The PIN is not checked, because a non-ASL device legitimately has an empty PIN. When the fields are filled, the order stays the same: the settings are stored first, then ConectDevices runs on COM7. Both are inside the try, so a failure from either clears the cursor and names the device in the message.

comboBox_benutzer_SelectedIndexChanged calls DBSucheBenutzerDat with no protection and uses the result straight away. There is no cursor or handler state to undo, so a catch around the lookup and the field assignments is enough, with the message shown directly. The database call comes first. If it throws, none of the three fields or benutzer_index has been changed. If the returned record happens to be null, the throw comes at the first field read, before any assignment, so the form still keeps the previous user's values consistently.

I am not wrapping SetIdentNr, the ident-number key handling or the input dialog. Those paths run no external I/O in this file, and guarding them would be the same generic pattern with nothing behind it. The top-of-file description already speaks of searching for and connecting Bluetooth devices. That stays accurate.

A test should pin down several things. First, that a throwing SearchDevices leaves the watchdog started, the cursor cleared and one error shown. Second, that an empty search result shows the not-found notice and a normal result shows nothing. Third, that a throwing DBSetComboBoxPruefDatum leaves exactly one comboBox_pruef_datum_SelectedIndexChanged attached, so a later selection runs the handler once. Fourth, that after such a failure the picker handler reloads on the next focus with the same date. Finally, connect with an empty address must leave the three IniConfig Bluetooth values unchanged and never reach ConectDevices.

@@ -153,38 +153,63 @@
         /// <summary>
         /// Refills the test-date list for the selected database, ident number and customer, using
         /// either the date picker's value or DateTime.MinValue when "show all" is checked.
-        /// </summary>
-        private void SelectPruefDatum()
+        /// If the database query fails, the user is told why and false is returned; the wait
+        /// cursor and the selection handler are restored in either case.
+        /// </summary>
+        private bool SelectPruefDatum()
         {
             DateTime auswahl_datum;
             DataRow row_kunde_select=null;
+            Exception fehler = null;
 
             MainForm.WaitCursorOn();
-            // The customer row is looked up by the customer combo's text and passed on to
-            // DBSetComboBoxPruefDatum, which fills the list.
-            row_kunde_select = MainForm.myTelveren700DB.DBGetKundenRowsIndexByName(IniConfig.DatenbankName,IniConfig.DatenbankKundenIndex, comboBox_kunde.Text);
-            if (checkBox_alle_anzeigen.Checked == true) auswahl_datum = DateTime.MinValue;
-            else auswahl_datum = dateTimePicker_datum_messwert.Value;
-
-            // The selection handler is detached while the list is refilled, so filling the list
-            // does not run it; it is attached again right after.
-            comboBox_pruef_datum.SelectedIndexChanged -= new EventHandler(this.comboBox_pruef_datum_SelectedIndexChanged);
-            MainForm.myTelveren700DB.DBSetComboBoxPruefDatum(ref comboBox_pruef_datum, comboBox_datenbank.Text, comboBox_ident_nr.Text, auswahl_datum, row_kunde_select, true);
-            comboBox_pruef_datum.SelectedIndexChanged += new EventHandler(this.comboBox_pruef_datum_SelectedIndexChanged);
-            MainForm.WaitCursorOff();
-        }
-
-
-        /// <summary>
-        /// date_time_save holds the picker value of the last query, so the list is reloaded only
-        /// when the date has actually changed since then.
+            try
+            {
+                // The customer row is looked up by the customer combo's text and passed on to
+                // DBSetComboBoxPruefDatum, which fills the list.
+                row_kunde_select = MainForm.myTelveren700DB.DBGetKundenRowsIndexByName(IniConfig.DatenbankName,IniConfig.DatenbankKundenIndex, comboBox_kunde.Text);
+                if (checkBox_alle_anzeigen.Checked == true) auswahl_datum = DateTime.MinValue;
+                else auswahl_datum = dateTimePicker_datum_messwert.Value;
+
+                // The selection handler is detached while the list is refilled, so filling the list
+                // does not run it; it is attached again right after, even if filling fails.
+                comboBox_pruef_datum.SelectedIndexChanged -= new EventHandler(this.comboBox_pruef_datum_SelectedIndexChanged);
+                try
+                {
+                    MainForm.myTelveren700DB.DBSetComboBoxPruefDatum(ref comboBox_pruef_datum, comboBox_datenbank.Text, comboBox_ident_nr.Text, auswahl_datum, row_kunde_select, true);
+                }
+                finally
+                {
+                    comboBox_pruef_datum.SelectedIndexChanged += new EventHandler(this.comboBox_pruef_datum_SelectedIndexChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+            }
+            finally
+            {
+                MainForm.WaitCursorOff();
+            }
+
+            if (fehler != null)
+            {
+                ZeigeFehler("Die Prüfdaten konnten nicht gelesen werden.", fehler);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// date_time_save holds the picker value of the last successful query, so the list is
+        /// reloaded only when the date has actually changed since then or the last load failed.
         /// </summary>
         private void dateTimePicker_datum_messwert_GotFocus(object sender, EventArgs e)
         {    
             if (date_time_save != dateTimePicker_datum_messwert.Value)
             {   Application.DoEvents();
-                date_time_save = dateTimePicker_datum_messwert.Value;
-                SelectPruefDatum();
+                if (SelectPruefDatum()) date_time_save = dateTimePicker_datum_messwert.Value;
             }
         }
 
@@ -200,53 +225,94 @@
         private void button_suchen_Click(object sender, EventArgs e)
         {
             int auswahl_index;
+            Exception fehler = null;
             MainForm.WaitCursorOn();
             MainForm.StopWatchDog();
-            comboBox_device_name.Items.Clear();
-            comboBox_device_name.Text = "";
-            textBox_bt_adr.Text = "";
-            textBox_pin_code.Text = "";
-            Application.DoEvents();
-
-            BluetoothPort.SearchDevices();
-            // BluetoothPort.DeviceName is the result of this search;
-            // comboBox_device_name_SelectedIndexChanged later looks up addresses in the same
-            // collection.
-            foreach (BluetoothDeviceInfo ba in BluetoothPort.DeviceName)
-            {
-                comboBox_device_name.Items.Add(ba.DeviceName);
-            }
-
-            if (comboBox_device_name.Items.Count > 0)
-            {
-                auswahl_index = 0;
-                for (int n = 0; n < comboBox_device_name.Items.Count; n++)
-                {
-                    if (comboBox_device_name.Items[n].ToString().Contains("ASL") == true)
+            try
+            {
+                comboBox_device_name.Items.Clear();
+                comboBox_device_name.Text = "";
+                textBox_bt_adr.Text = "";
+                textBox_pin_code.Text = "";
+                Application.DoEvents();
+
+                BluetoothPort.SearchDevices();
+                // BluetoothPort.DeviceName is the result of this search;
+                // comboBox_device_name_SelectedIndexChanged later looks up addresses in the same
+                // collection.
+                foreach (BluetoothDeviceInfo ba in BluetoothPort.DeviceName)
+                {
+                    comboBox_device_name.Items.Add(ba.DeviceName);
+                }
+
+                if (comboBox_device_name.Items.Count > 0)
+                {
+                    auswahl_index = 0;
+                    for (int n = 0; n < comboBox_device_name.Items.Count; n++)
                     {
-                        auswahl_index = n;
-                        break;
+                        if (comboBox_device_name.Items[n].ToString().Contains("ASL") == true)
+                        {
+                            auswahl_index = n;
+                            break;
+                        }
                     }
-                }
-                // Setting SelectedIndex fires comboBox_device_name_SelectedIndexChanged, which
-                // fills in the address and PIN for the chosen device.
-                comboBox_device_name.SelectedIndex = auswahl_index;
-            }
-     
-            MainForm.StartWatchDog();
-            MainForm.WaitCursorClr();
+                    // Setting SelectedIndex fires comboBox_device_name_SelectedIndexChanged, which
+                    // fills in the address and PIN for the chosen device.
+                    comboBox_device_name.SelectedIndex = auswahl_index;
+                }
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+            }
+            finally
+            {
+                // The watchdog and the cursor are restored before any message is shown.
+                MainForm.StartWatchDog();
+                MainForm.WaitCursorClr();
+            }
+
+            if (fehler != null)
+                ZeigeFehler("Die Bluetooth-Suche ist fehlgeschlagen.", fehler);
+            else if (comboBox_device_name.Items.Count == 0)
+                MainForm.myMessageBox.Show("Es wurde kein Bluetooth-Gerät gefunden.", "Bluetooth",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         private void button_verbinden_Click(object sender, EventArgs e)
         {
+            Exception fehler = null;
+
+            // Without a device name and address there is nothing to connect to; the stored
+            // printer-port settings are left as they are.
+            if (comboBox_device_name.Text.Trim() == "" || textBox_bt_adr.Text.Trim() == "")
+            {
+                MainForm.myMessageBox.Show("Bitte zuerst ein Bluetooth-Gerät suchen und auswählen.", "Bluetooth",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             MainForm.WaitCursorOn();
-            // The name, address and PIN are stored in IniConfig as the printer-port settings
-            // before the connection on "COM7" is attempted.
-            IniConfig.BTDeviceNameDruckerPort = comboBox_device_name.Text;
-            IniConfig.BTDeviceAdresseDruckerPort = textBox_bt_adr.Text;
-            IniConfig.BTDevicePinCodeDruckerPort = textBox_pin_code.Text;
-            BluetoothPort.ConectDevices("COM7",comboBox_device_name.Text, textBox_bt_adr.Text, textBox_pin_code.Text);
-            MainForm.WaitCursorClr();
+            try
+            {
+                // The name, address and PIN are stored in IniConfig as the printer-port settings
+                // before the connection on "COM7" is attempted.
+                IniConfig.BTDeviceNameDruckerPort = comboBox_device_name.Text;
+                IniConfig.BTDeviceAdresseDruckerPort = textBox_bt_adr.Text;
+                IniConfig.BTDevicePinCodeDruckerPort = textBox_pin_code.Text;
+                BluetoothPort.ConectDevices("COM7",comboBox_device_name.Text, textBox_bt_adr.Text, textBox_pin_code.Text);
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+            }
+            finally
+            {
+                MainForm.WaitCursorClr();
+            }
+
+            if (fehler != null)
+                ZeigeFehler("Die Verbindung mit " + comboBox_device_name.Text + " ist fehlgeschlagen.", fehler);
         }
 
         /// <summary>
@@ -266,21 +332,35 @@
         /// </summary>
         private void comboBox_device_name_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Exception fehler = null;
             Application.DoEvents();
             MainForm.WaitCursorOn();
             MainForm.StopWatchDog();
-            foreach (BluetoothDeviceInfo ba in BluetoothPort.DeviceName)
-            {
-                if (ba.DeviceName == comboBox_device_name.Text)
-                {
-                    textBox_bt_adr.Text = ba.DeviceAddress.ToString();
-                    if(comboBox_device_name.Text.Contains("ASL") == true) 
-                           textBox_pin_code.Text = "1234";
-                    else  textBox_pin_code.Text = "";
-                }
-            }
-            MainForm.StartWatchDog();
-            MainForm.WaitCursorClr();
+            try
+            {
+                foreach (BluetoothDeviceInfo ba in BluetoothPort.DeviceName)
+                {
+                    if (ba.DeviceName == comboBox_device_name.Text)
+                    {
+                        textBox_bt_adr.Text = ba.DeviceAddress.ToString();
+                        if(comboBox_device_name.Text.Contains("ASL") == true) 
+                               textBox_pin_code.Text = "1234";
+                        else  textBox_pin_code.Text = "";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+            }
+            finally
+            {
+                MainForm.StartWatchDog();
+                MainForm.WaitCursorClr();
+            }
+
+            if (fehler != null)
+                ZeigeFehler("Die Adresse des Bluetooth-Geräts konnte nicht gelesen werden.", fehler);
         }
         #endregion function
 
@@ -291,12 +371,20 @@
         private void comboBox_benutzer_SelectedIndexChanged(object sender, EventArgs e)
         {
             BenutzerDat pruefer_dat;
-            pruefer_dat = new BenutzerDat();
-            pruefer_dat=MainForm.myTelveren700DB.DBSucheBenutzerDat(comboBox_pruefer_benutzer.Text);
-            textBox_pruefer_vorname.Text = pruefer_dat.vorname;
-            textBox_pruefer_nachname.Text = pruefer_dat.nachname;
-            textBox_pruefer_passwort.Text = pruefer_dat.passwort;
-            benutzer_index = pruefer_dat.benutzer_id;
+            try
+            {
+                pruefer_dat = new BenutzerDat();
+                pruefer_dat=MainForm.myTelveren700DB.DBSucheBenutzerDat(comboBox_pruefer_benutzer.Text);
+                textBox_pruefer_vorname.Text = pruefer_dat.vorname;
+                textBox_pruefer_nachname.Text = pruefer_dat.nachname;
+                textBox_pruefer_passwort.Text = pruefer_dat.passwort;
+                benutzer_index = pruefer_dat.benutzer_id;
+            }
+            catch (Exception ex)
+            {
+                // The fields keep the previous user's values when the lookup fails.
+                ZeigeFehler("Die Benutzerdaten konnten nicht gelesen werden.", ex);
+            }
         }
 
         /// <summary>
@@ -881,6 +969,16 @@
         }
 
         /// <summary>
+        /// Tells the user which database or Bluetooth action failed, followed by the reason
+        /// given by the exception.
+        /// </summary>
+        private void ZeigeFehler(string aktion, Exception ex)
+        {
+            MainForm.myMessageBox.Show(aktion + "\r\n" + ex.Message, "Fehler",
+                             MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
